The test builder can only give a project a single safety function. Calling it again sets up a separate project, so tests of saving or of library updates cannot cover a project that holds several functions. Let a test put further safety functions, each in its own zone and with its own ID and name, on a project it has already built. Existing tests must keep getting what they get today.

Function sets up a project, a zone and one safety function in one go. The zone is a local that is never handed back, and the function always gets new ItemID(1) and the name "SF". A test that wants a second function therefore has two poor choices. It can call Function again, which sets up another project, or it can repeat the zone and function wiring by hand and remember to set IsoStandard correctly. Tests elsewhere save a whole project by its ProjectID and put library subsystems on a function, and both are places where a project with more than one function is a natural case.

I move the zone and function wiring into a public helper, AddFunction, which takes the project, an ItemID and a name, and I let Function finish by calling it with new ItemID(1) and "SF". That keeps one copy of the wiring, so the first function and any later one are built the same way. Putting optional arguments on Function would not help, because its job is to set up a new project. I take an ItemID rather than counting functions inside the helper: the test then states the ID it expects, and I need not assume anything about how IDs are numbered across zones.

The helper does not ask for a standard. It reads project.ProjectStandard, which Function assigns just before the call, so a later function cannot disagree with its project about IsoStandard. This relies on the property returning what was assigned, which it probably does as a plain model property, but I will check it. The helper leaves the controller's calculation standard alone. If a test builds a second project under another standard and then goes back to the first, the controller still holds the later standard, and the test has to set it again before calculating. I say so in the summary comment.

Take a project built with Standard.ISO13849_1. Today it comes out with one zone holding one function, ID 1, name "SF", IsoStandard true, and a second call to Function yields another project of the same shape. With the helper, AddFunction(project, new ItemID(2), "SF2") leaves that first function as it is and adds a second zone with a function named "SF2", IsoStandard true. On a project built with Standard.IEC62061 the same call gives IsoStandard false, just as the first function gets.

Existing callers see no difference: the signature of Function stays, and the order of setting the standard, adding the zone and then adding the function is kept. The header comment describes what the helpers do, so it has to mention the new one. A test should pin down that both functions survive a save and load with their own IDs and names, and that IsoStandard follows the project under each standard. Whether two zones created without any data of their own are told apart when saved still has to be checked, and that same test would show it.

@@ -1,6 +1,7 @@
 /*
  * Builds the test projects on the ProjectController instance and numbers each new project from a
- * shared counter. Function sets up a project, a zone and one safety function; Subsystem and
+ * shared counter. Function sets up a project, a zone and one safety function, and AddFunction puts
+ * a further function, in a zone of its own, on a project built that way; Subsystem and
  * Element add children and bind their events; the remaining helpers fill in B10d data, set the ISO
  * requirement flags and run the calculation, subsystems first. Tests that use it sit in the
  * ProjectController collection, which runs them one at a time.
@@ -46,11 +47,26 @@
             // before any zone or function is added.
             project.ProjectStandard = standard;
             Pc.SetCalculationStandard(standard);
+            return AddFunction(project, new ItemID(1), "SF");
+        }
+
+        /// <summary>
+        /// Adds a safety function, in a new zone of its own, to a project that Function has set up.
+        /// The controller's calculation standard is left as it is, so a test that has since built a
+        /// project under another standard sets it again before it calculates.
+        /// </summary>
+        public static SafetyFunction AddFunction(Project project, ItemID id, string name)
+        {
             var zone = new Zone();
             project.AddZone(zone);
-            // IsoStandard is true only for ISO13849_1, so any other standard gives an IEC
-            // function.
-            var sf = new SafetyFunction { IsoStandard = standard == Standard.ISO13849_1, ID = new ItemID(1), SafetyFunctionName = "SF" };
+            // The standard is the project's own, so all its functions agree on it. IsoStandard is
+            // true only for ISO13849_1, so any other standard gives an IEC function.
+            var sf = new SafetyFunction
+            {
+                IsoStandard = project.ProjectStandard == Standard.ISO13849_1,
+                ID = id,
+                SafetyFunctionName = name
+            };
             zone.AddSafetyFunction(sf);
             return sf;
         }
